The answer to a reward claim hands the caller a full list of reward statuses and a reward definition, and leaves it there. The definition is always an object, even when nothing was granted, and the status list gives no hint of which entries the claim altered. Client code that wants to show a reward or refresh only the affected rows has to work this out itself. The response should say whether it carries a reward, and, given the statuses known before, which entries are new, which are outdated, and whether anything changed at all. The binary format and existing members must stay as they are.

The message has two fields of its own. The rewardStatus field is replaced as a whole each time FromBinary runs, and rewards starts as a freshly constructed RxReward_RewardDefinition that is then filled in place. Both are plain data, and nothing in the class interprets them. That is enough for moving bytes, but this message answers a claim, and the natural question afterwards is what the claim brought.

For the reward half, the awkward part is the initializer. Since rewards is never null on a fresh message, a caller cannot test it against null to learn whether something was granted. I know of a refusal reply in the stub server that sets only the status list and leaves rewards alone, so the client then receives an object that looks like any other definition. The manager passes that object to its callback as long as the request itself succeeded, whatever response.success says.

For the status half, the list holds the current entries and nothing marks the ones that moved. Because FromBinary assigns the list that Read_object_array returns, a list taken from an earlier message is not touched by a later one. A caller can therefore safely keep the old list and compare. It just has no help doing so, and every screen that cares would write its own loop.

I want the answers on the message, derived on demand from the two fields. Putting a flag or a set of changed entries on the wire would be more explicit, but it would alter the format that the server and client share, which is not acceptable for a convenience. Storing the previous list inside the message during FromBinary is also wrong: a response is probably a new object for each reply, so its own earlier list would normally be the empty one from the initializer and not what the client displayed.

HasRewards compares rewards with a private static definition that is constructed once and never filled. The comparison by value means I need not know which parts make up a reward, and a part added to that type later is covered as soon as its own equality covers it. The shared instance is private, readonly and never handed out, and FromBinary only fills the instance field, so it stays empty. A null rewards also yields false, because otherwise Object.Equals would find null different from the empty definition and report a reward.

This rests on RxReward_RewardDefinition having value equality, which message types here probably do, since this one implements IEquatable itself, but it still has to be checked. The same goes for a subtler point: an empty definition that has been through the stream should equal a newly constructed one. If some text part starts as null and is read back as an empty string, the two would differ and HasRewards would be true for nothing. A round trip test settles that.

For the statuses I use one private helper, SubtractRewardStatus, which copies the known entries into a list and removes one match for each source entry. Whatever finds no match goes into the result in source order. Calling it with the current list first gives the new entries, and calling it with the earlier list first gives the outdated ones. Matching by position would be shorter, but it would report every row after an insertion or a reordering as changed, and I have no guarantee that the server keeps the order.

Removing a match instead of merely asking whether the known list contains one matters for duplicates. With a known list of X and a current list of X, X, a contains check reports nothing, although there is one more entry than before. With removal the first X uses up the match and the second is reported. The cost is quadratic in the worst case, which is harmless for what is probably a short list of referral rewards.

Take a claim where the caller knew P and Q and the reply carries P2 and Q, where P2 is the claimed form of P. Today the caller gets P2, Q and must find the difference by itself. With the new members GetNewRewardStatus returns P2, GetOutdatedRewardStatus returns P, and BroughtChanges is true. If the reply carries Q, P instead, both lists are empty, and BroughtChanges is then true only if the reply has a reward.

Take a refused claim next, with the status list unchanged and rewards left as constructed. Today rewards is a non-null object, so a null test says there is something to show. With the change HasRewards is false, both difference lists are empty, and BroughtChanges is false, so a screen can skip its refresh. I deliberately keep the success flag out of these answers. They describe what the message carries, and a caller that wants to know whether the claim was accepted already reads that flag separately, so mixing the two would hide an inconsistent reply.

A null previous list counts as knowing nothing, which makes every current entry new and none outdated. That fits the client, since the manager hands null to its callback when a request fails, so a caller may well hold null from an earlier attempt. The parameter is an IEnumerable, so any collection of statuses works. The returned lists are always fresh, so a caller may sort or trim them without disturbing the message, but the entries in them are the same objects as in the source lists. Code that mutates a kept entry in place will spoil its own comparison later.

Tests should pin HasRewards as false on a new message and after that message has gone through ToBinary and FromBinary, and as true once the definition holds something. For the statuses they should cover one replaced entry, a pure reordering, an added duplicate, a removed entry that appears only as outdated, and a null previous list. One more test should call all the new members and then check that the bytes written are identical to those written before the calls, because none of these members may leak into the format.

@@ -4,6 +4,8 @@
  * GetBinarySize, ToBinary and FromBinary each handle the base class first and then this type's two
  * fields. ToBinary and FromBinary must keep the same field order for a round trip to work, and
  * equality and hashing cover the base part plus both fields.
+ * HasRewards, GetNewRewardStatus, GetOutdatedRewardStatus and BroughtChanges tell what the claim
+ * brought. They are worked out from the two fields on each call and never go on the wire.
  */
 using System;
 using System.IO;
@@ -13,14 +15,16 @@
 
 namespace Messages.friends {
 	/// <summary>
-	/// Response to the claim rewards request
+	/// Response to the claim rewards request. Carries the rewards and the current reward statuses,
+	/// and can compare those statuses with the ones the caller knew before the claim.
 	/// </summary>
 	public class RxFriendsReferral_ClaimRewardsResponse : RxServerResponse, IEquatable<RxFriendsReferral_ClaimRewardsResponse> {
 		public const UInt16 messageId = 27257;
 		public const Boolean fixedSize = false;
 		/// <summary>
 		/// FromBinary replaces this whole list with the one Read_object_array returns. The
-		/// initializer gives a fresh message an empty list rather than null.
+		/// initializer gives a fresh message an empty list rather than null. A list kept from an
+		/// earlier message is therefore left alone and can be passed to GetNewRewardStatus.
 		/// </summary>
 		public List<RxFriendsReferral_RewardStatus> rewardStatus = new List<RxFriendsReferral_RewardStatus>();
 		/// <summary>
@@ -28,6 +32,11 @@
 		/// GetBinarySize and ToBinary call into it directly, so it has to stay non-null.
 		/// </summary>
 		public Messages.reward.RxReward_RewardDefinition rewards = new Messages.reward.RxReward_RewardDefinition();
+		/// <summary>
+		/// What rewards looks like when nothing was granted. Only compared against, so it must never
+		/// be filled or handed out.
+		/// </summary>
+		private static readonly Messages.reward.RxReward_RewardDefinition noRewards = new Messages.reward.RxReward_RewardDefinition();
 	
 		public RxFriendsReferral_ClaimRewardsResponse() {
 		}
@@ -47,6 +56,17 @@
 		}
 		
 		
+		/// <summary>
+		/// True when rewards differs from an empty definition. This looks only at what the message
+		/// carries, not at whether the server accepted the claim.
+		/// </summary>
+		public Boolean HasRewards {
+			get {
+				return rewards != null && !Object.Equals(rewards, noRewards);
+			}
+		}
+		
+		
 		public override UInt16 Id {
 			get {
 				return messageId;
@@ -69,6 +89,62 @@
 			base.FromBinary(__data, __referenceDate);
 			rewards.FromBinary(__data, __referenceDate);
 			rewardStatus = Read_object_array<RxFriendsReferral_RewardStatus>(__data, __referenceDate);
+		}
+		
+		
+		/// <summary>
+		/// Lists the statuses in this message that the caller did not know yet, in message order.
+		/// </summary>
+		/// <param name="previous">Statuses known before the claim; null counts as none.</param>
+		/// <returns>A new list, empty when every status was already known.</returns>
+		public List<RxFriendsReferral_RewardStatus> GetNewRewardStatus(IEnumerable<RxFriendsReferral_RewardStatus> previous) {
+			return SubtractRewardStatus(rewardStatus, previous);
+		}
+		
+		
+		/// <summary>
+		/// Lists the previously known statuses that this message no longer contains, in their old order.
+		/// </summary>
+		/// <param name="previous">Statuses known before the claim; null counts as none.</param>
+		/// <returns>A new list, empty when every known status still holds.</returns>
+		public List<RxFriendsReferral_RewardStatus> GetOutdatedRewardStatus(IEnumerable<RxFriendsReferral_RewardStatus> previous) {
+			return SubtractRewardStatus(previous, rewardStatus);
+		}
+		
+		
+		/// <summary>
+		/// True when the message carries a reward or its statuses differ from the known ones. A
+		/// different order alone does not count as a change.
+		/// </summary>
+		/// <param name="previous">Statuses known before the claim; null counts as none.</param>
+		public Boolean BroughtChanges(IEnumerable<RxFriendsReferral_RewardStatus> previous) {
+			return HasRewards
+				 || GetNewRewardStatus(previous).Count > 0
+				 || GetOutdatedRewardStatus(previous).Count > 0;
+		}
+		
+		
+		/// <summary>
+		/// Returns the entries of source that have no equal partner in known. Each known entry
+		/// pairs up only once, so an additional duplicate in source is still returned.
+		/// </summary>
+		private static List<RxFriendsReferral_RewardStatus> SubtractRewardStatus(IEnumerable<RxFriendsReferral_RewardStatus> source, IEnumerable<RxFriendsReferral_RewardStatus> known) {
+			List<RxFriendsReferral_RewardStatus> result = new List<RxFriendsReferral_RewardStatus>();
+			if (source == null) {
+				return result;
+			}
+			
+			List<RxFriendsReferral_RewardStatus> unmatched = new List<RxFriendsReferral_RewardStatus>();
+			if (known != null) {
+				unmatched.AddRange(known);
+			}
+			foreach (RxFriendsReferral_RewardStatus status in source) {
+				if (!unmatched.Remove(status)) {
+					result.Add(status);
+				}
+			}
+			
+			return result;
 		}
 
 
